Buying something with more than one resource is not possible today. The market can only trade one resource for one other, so a price of gold plus wood, or a reward of two items, needs several separate trades. Those trades can leave the player half-charged when a later cost fails, and each one raises its own change event. A trade whose cost and reward are the same resource also loses the cost: the reward overwrites it. I want a bundle trade that checks all costs first and then charges and pays them all together. I also want a matching affordability check, and the existing one-for-one trade should follow the same rules.

Right now Convert works on exactly one pair. It reads the count of resourceA and the count of resourceB, each through its own Persistent branch. It returns false when a is below aValue and otherwise subtracts aValue from a and adds bValue to b. It then saves both totals through SaveResource and dispatches one ValueChanged event. Any trade involving three or more resources has to be built from several Convert calls. UpgradeField already does the two-step pattern of HaveResource followed by Convert for a single price. A two-part price would need two HaveResource checks and two Convert calls, and nothing ties them together.

The chained approach has three real problems. The first is that the second cost is only checked after the first trade has already been saved, so a failure leaves the player charged for half a purchase. The second is that each call dispatches its own ValueChanged event, so listeners redraw between steps and can see an in-between state. The third is that resources which appear on both sides are handled wrongly by the current pair logic, even in one call. Convert reads a and b separately, so when resourceA and resourceB are the same asset both start from the same count. SaveResource is then called twice and the second save wins.

A concrete case shows the third problem. Suppose Gold holds 10 and I call Convert(Gold, 4, Gold, 1). Under the present lines a becomes 6 and b becomes 11. Gold is saved as 6 and then as 11, so the player ends up with one more gold than before and the cost of 4 disappears. Under the new lines the entries are summed per resource. Gold is read once as 10, the cost of 4 is checked against it, and Gold is saved once as 10 − 4 + 1 = 7. This is a behaviour change a caller can notice, and it is the one the task asks for.

I want one general exchange and the pair form built on top of it, not the other way round. The general form takes cost resources and values, plus reward resources and values, as parallel arrays. I considered taking ResourceValue items, since that type already exists and is what the event carries. But Convert only ever constructs an empty one, and I don't want to depend on members of it that this class never touches. Plain Resource and int arrays use only types this class already works with. They also make the two-resource Convert a one-line call: each side becomes a single-element array.

The general Convert first sums duplicates into a dictionary per side. While doing so it records the order in which resources first appear, costs first and then rewards, in a list. It then reads each touched resource exactly once through GetResource. That helper already applies the same Persistent split the old Convert spelled out by hand: GetPersistentResource for persistent resources, GetResourceInGame otherwise. Only after every summed cost has been compared with its count does anything get saved. If any cost exceeds its count the method returns false before the first SaveResource call, so nothing changes.

The save loop walks the recorded order. For each resource it saves the count minus its summed cost plus its summed reward, passing the full new value through SaveResource exactly as before. Each resource therefore still goes to the profile or the level according to its own Persistent flag. I deliberately leave SaveResource and its in-level call to ModifyResourceCount alone. Changing how in-level totals are stored is a separate question, and the test that expects wood at 6 and gold at 12 after a trade relies on the present routing.

The order matters for the pair form. The old Convert saved resourceA and then resourceB. In the new code resourceA is recorded first as the only cost and resourceB second as the only reward, so the save order for distinct resources is unchanged. A zero cost still causes resourceA to be saved with its unchanged count, as it did before. I don't skip zero entries, because skipping them would quietly change which saves happen.

The check keeps the old semantics exactly. The old condition was a < aValue, and the new one is counts[resource] < summed cost. Only costs are compared; reward resources are read but never checked, just as B's count was never checked before. A negative cost still passes the check and increases the count, as it did under the old subtraction. I don't add validation the task doesn't ask for.

For the pair form, take A at 10 and B at 2. Convert(A, 4, B, 1) reads 10 and 2, finds 10 is not below 4, and saves A as 6 and B as 3 before returning true. A cost of 12 finds 10 below 12 and returns false with no save and no event. That is the same result the example comment describes, so I keep that comment where it is. It sits in the pair Convert, which now simply forwards to the general one.

For the bundle form, suppose Gold holds 5 and Wood holds 3. A call that pays Gold 3, Gold 3 and Wood 1 for Robin 1 sums Gold to 6, finds 5 below 6, and returns false with Gold, Wood and Robin untouched. Under the chained approach the first step would already have charged 3 gold. A call paying Gold 3 and Wood 1 for Robin 1 saves Gold 2, then Wood 2, then Robin at its count plus one, and raises a single ValueChanged event.

The affordability check is the read-only half of the same rule. It sums the cost entries per resource and returns true only when every summed cost is at most the resource's count. This lets a button greying itself out agree exactly with what Convert will do. It is not enough to check each entry alone with HaveResource: two costs of 3 on a resource holding 5 each pass individually but cannot be paid together.

For mismatched arrays, the summing helper throws an ArgumentException when a resource array and its value array differ in length. Otherwise a value would silently be dropped or an index would run past the end. Empty arrays are allowed: the check returns true, and a trade with nothing on either side saves nothing and still dispatches the event. The dictionaries are keyed on Resource assets. Those are Unity objects whose equality is identity, so two references to the same asset merge, as intended. Order tracking uses a List with Contains, which is fine for the handful of entries a price holds.

The event stays as it is: one ValueChanged event carrying a newly constructed ResourceValue, dispatched after all saves. I update the comment to say "any changed count" since there may be many. The header comment at the top of the class also described Convert as taking from one resource and adding to the other, so it has to describe costs and rewards in general. System.Collections.Generic becomes a new import for the Dictionary and List.

Tests should pin down several things. First, the pair form still gives 6 and 3 in the 10-and-2 example and still fails on a cost above the count. Second, the same resource on both sides nets to 7 from 10 with cost 4 and reward 1. Third, a bundle whose second cost fails leaves every count and the event count unchanged. Fourth, duplicate costs are summed in both the affordability check and the trade, and mismatched array lengths throw. The existing tests that convert wood to gold should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Static helpers that read, write and exchange resource counts. Each Resource is routed by its
  * Persistent flag: persistent ones go to the active profile by asset name, and the rest go to the
  * current level's counts. In-level reads return 0 when no level singleton exists. Convert checks
- * the cost, takes it from one resource, adds to the other and dispatches a ValueChanged event.
+ * every cost before anything changes, takes the costs, adds the rewards and dispatches one
+ * ValueChanged event; the two-resource form is a trade of one cost for one reward.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Belmera.Common.Events;
 using Belmera.Common.Profiles;
@@ -37,6 +39,21 @@
         return GetPersistentResource(resourceName) >= value;
     }
 
+    /// <summary>
+    /// True when every cost can be paid at once. Entries naming the same resource are summed
+    /// before they are compared with its count, so two costs of 3 on a resource holding 5 fail.
+    /// </summary>
+    public static bool HaveResources(Resource[] resources, int[] values)
+    {
+        var costs = SumByResource(resources, values, new List<Resource>());
+        foreach (var cost in costs)
+        {
+            if (GetResource(cost.Key) < cost.Value)
+                return false;
+        }
+        return true;
+    }
+
     public static int GetPersistentResource(Resource resource)
     {
         return GetPersistentResource(resource.name);
@@ -111,45 +128,73 @@
         }
     }
 
+    /// <summary>
+    /// Pays aValue of resourceA for bValue of resourceB. Only A's count is checked. When both name
+    /// the same resource, it is saved once as its count minus aValue plus bValue.
+    /// </summary>
     public static bool Convert(Resource resourceA, int aValue, Resource resourceB, int bValue)
     {
-        int a = 0, b = 0;
-        if (resourceA.Persistent)
-        {
-            a = GetPersistentResource(resourceA);
-        }
-        else
-        {
-            a = GetResourceInGame(resourceA);
-        }
-
-        if (resourceB.Persistent)
-        {
-            b = GetPersistentResource(resourceB);
-        }
-        else
-        {
-            b = GetResourceInGame(resourceB);
-        }
-
-        // Returns false with nothing changed when A cannot cover the cost; B's count is not
-        // checked.
-        if (a < aValue)
-            return false;
-
         // Example: with A at 10 and B at 2, Convert(A, 4, B, 1) saves A as 6 and B as 3 and
         // returns true, while a cost of 12 returns false.
-        a -= aValue;
-        b += bValue;
-
-        // Both totals are passed as full new values through SaveResource, so each one goes to the
+        return Convert(new[] { resourceA }, new[] { aValue }, new[] { resourceB }, new[] { bValue });
+    }
+
+    /// <summary>
+    /// Exchanges several resources in one step. Entries naming the same resource are summed, and
+    /// every summed cost is checked against the count read before the exchange. When any cost
+    /// cannot be covered, nothing is saved, no event is sent and false is returned.
+    /// </summary>
+    public static bool Convert(Resource[] costResources, int[] costValues, Resource[] rewardResources, int[] rewardValues)
+    {
+        var order = new List<Resource>();
+        var costs = SumByResource(costResources, costValues, order);
+        var rewards = SumByResource(rewardResources, rewardValues, order);
+
+        var counts = new Dictionary<Resource, int>();
+        foreach (var resource in order)
+        {
+            counts[resource] = GetResource(resource);
+        }
+
+        // Returns false with nothing changed when any summed cost exceeds its count; reward
+        // counts are not checked.
+        foreach (var cost in costs)
+        {
+            if (counts[cost.Key] < cost.Value)
+                return false;
+        }
+
+        // Each touched resource is saved once, costs first and then rewards in the order they
+        // first appear, as a full new value through SaveResource, so each one goes to the
         // profile or the level according to its own Persistent flag.
-        SaveResource(resourceA, a);
-        SaveResource(resourceB, b);
-
-        // The event carries a newly constructed ResourceValue rather than either changed count.
+        foreach (var resource in order)
+        {
+            int cost, reward;
+            costs.TryGetValue(resource, out cost);
+            rewards.TryGetValue(resource, out reward);
+            SaveResource(resource, counts[resource] - cost + reward);
+        }
+
+        // The event carries a newly constructed ResourceValue rather than any changed count.
         SceneSingleton<EventManager>.Instance.DispatchEvent(new ResourceValueEvent(ResourceValueEventType.ValueChanged, new ResourceValue()));
 
         return true;
     }
+
+    private static Dictionary<Resource, int> SumByResource(Resource[] resources, int[] values, List<Resource> order)
+    {
+        if (resources.Length != values.Length)
+            throw new System.ArgumentException("Each resource needs exactly one value.");
+
+        var sums = new Dictionary<Resource, int>();
+        for (int i = 0; i < resources.Length; i++)
+        {
+            int sum;
+            sums.TryGetValue(resources[i], out sum);
+            sums[resources[i]] = sum + values[i];
+            if (!order.Contains(resources[i]))
+                order.Add(resources[i]);
+        }
+        return sums;
+    }
 }
